A membership order preview cannot be created in one call when a date, an amount or a flag is unknown, although the model allows null for them. Callers should be able to state missing values at creation, so no placeholder passes for real data. Existing source calls must keep working after a rebuild.

CreateGetMembershipOrderPreviewOutput takes plain DateTime, Decimal and Boolean arguments, while the two dates, the two amounts and the two flags it fills are all nullable. The mismatch sits only in the factory signature: each argument is implicitly converted to its Nullable property type on assignment. A caller holding a Decimal? with no value therefore has to pass a stand-in and reset the property afterwards, or fall back to something like 0m, which reads as nothing to pay rather than not known.

I widen those six parameters to their Nullable forms and keep their names and order. A second factory alongside this one would also work, but it would duplicate ten assignments that have to stay in step, and the present body already assigns correctly from nullable arguments. I include operationResult and ProductRenewableFlag as well, since false and null mean different things there, and leaving them out would keep the same gap for the flags. The string parameters already accept null, so they stay as they are.

Take Amount 10.5m with an unknown AmountToPay. Today null for AmountToPay does not compile, and passing 0m stores a Decimal? holding 0. With the wider signature, null compiles and AmountToPay stays null, while Amount still ends up as 10.5. For a null argument on a new object the setter sees no change and skips its notifications, which suits a value that was never supplied.

Ordinary calls with non-nullable arguments compile unchanged through the implicit conversion. The method's signature does change, though, so assemblies already built against it need a rebuild, and any reflection lookup or delegate bound to the exact parameter types would need adjusting; I expect neither is common, but it is worth checking. The comments that say the six values are always set become false and have to be reworded. A test should pin down that six nulls come back as null, that a mix of null and real values is kept as given, and that false and 0m are not turned into null.

@@ -2,8 +2,8 @@
  * Holds the result fields of a membership order preview as an Entity Framework entity: a required
  * key, a navigation string, begin and end dates, two decimal amounts, two rate-structure strings,
  * a renewable flag and a boolean operation result. Every property except InternalKey is nullable
- * in the model. However, the static factory takes non-nullable DateTime, Decimal and Boolean
- * arguments, so an object it builds always has those six values set. All setters follow the same
+ * in the model. The static factory takes nullable DateTime, Decimal and Boolean arguments to
+ * match, so an object it builds may leave any of those six values null. All setters follow the same
  * order: skip when unchanged, raise the inherited changing notification, store through
  * StructuralObject.SetValidValue, then raise the changed notification.
  */
@@ -26,14 +26,14 @@
     {
         #region Factory Method
         /// <summary>
-        /// Create a new GetMembershipOrderPreviewOutput object.
-        /// </summary>
-        public static GetMembershipOrderPreviewOutput CreateGetMembershipOrderPreviewOutput(global::System.String InternalKey, global::System.String NavigationKey, global::System.DateTime MembershipBeginDate, global::System.DateTime MembershipEndDate, global::System.Decimal Amount, global::System.String RateStructures, global::System.String BestRateStructure, global::System.Boolean ProductRenewableFlag, global::System.Decimal AmountToPay, global::System.Boolean operationResult)
-        {
-            // Each non-nullable argument is implicitly converted to its Nullable property type.
-            // For example, Amount 10.5m is stored as a Decimal? holding 10.5. The factory
-            // therefore cannot leave the dates, amounts or flags null, and callers who need a null
-            // must set the property after creation.
+        /// Create a new GetMembershipOrderPreviewOutput object. Pass null for any date, amount or
+        /// flag that the preview has no value for.
+        /// </summary>
+        public static GetMembershipOrderPreviewOutput CreateGetMembershipOrderPreviewOutput(global::System.String InternalKey, global::System.String NavigationKey, Nullable<global::System.DateTime> MembershipBeginDate, Nullable<global::System.DateTime> MembershipEndDate, Nullable<global::System.Decimal> Amount, global::System.String RateStructures, global::System.String BestRateStructure, Nullable<global::System.Boolean> ProductRenewableFlag, Nullable<global::System.Decimal> AmountToPay, Nullable<global::System.Boolean> operationResult)
+        {
+            // The dates, amounts and flags have the same Nullable types as their properties, so a
+            // null argument stays null instead of becoming a placeholder such as 0m or false.
+            // Plain values still work: Amount 10.5m is stored as a Decimal? holding 10.5.
             GetMembershipOrderPreviewOutput getMembershipOrderPreviewOutput = new GetMembershipOrderPreviewOutput();
             // On the new object _InternalKey is null, so a null argument fails the setter's
             // inequality guard and the non-null check is skipped.
